When switching tutorial scenarios fails partway, because the new one cannot be loaded, placed or hooked or the old one cannot be unhooked, the tutorial service is left inconsistent. The previous scenario may already be torn down, yet ScenarioChanged is never raised, so listeners keep showing a scenario that no longer reacts. A scenario that failed early can also be unhooked later although it was never hooked, and a failing unhook blocks every later switch. After any failed switch there should be no current scenario, listeners should be told so, the original error should normally still reach the caller, and the next switch should start clean.

SetCurrentScenario does three things in a row: it clears the old scenario, initialises the new one if tutorial mode is asked for, and raises ScenarioChanged with whatever is current. Nothing protects that sequence. If any step before the last one throws, the announcement is skipped, although the clearing may already have happened. Listeners then hold a view model whose interface elements are unhooked and whose positions nobody recalculates any more.

The state left behind depends on where the failure happens. If loading throws, _currentScenario is null but unannounced. If CalculateScenarioPositions throws, the field already holds the new scenario while no render manager handler is attached and nothing is hooked. The next CleanCurrentScenario only asks whether the field is non-null, so it calls UnHookInterfaceElements on a scenario that was never hooked. Removing handlers that were never added is harmless in C#, but I have no reason to assume the same of the unhook call.

CleanCurrentScenario has a weakness of its own. It sets the field to null only after UnHookInterfaceElements returns. If that call throws, the same scenario stays current, and since every switch begins with this method, the next one tries the same unhook again and probably fails the same way. The service is registered as a singleton, so such a state lasts as long as the container does, and opening another image does not get rid of it.

Take scenario 2 as current and a call to SetCurrentScenario(true, 3) where loading 3 throws. Under the present lines scenario 2 is unhooked, the field becomes null, the exception leaves and listeners hear nothing, so they still have scenario 2. Under the new lines the same exception leaves, but ScenarioChanged is raised with null first. If instead scenario 3 loads and its placement throws, the present lines keep 3 as current and unhook it on the next call; the new lines drop it at once without touching its interface elements, and announce null.

I wrap the whole body of SetCurrentScenario, the first clearing included, in try, catch and finally. The catch clears what is half built and rethrows with a bare throw, so the caller gets the same exception with its stack trace. The finally keeps a single place that announces, and it always passes the field as it really is. Swallowing the exception would be quieter, but it would hide a broken scenario from callers that see the error today. Loading the new scenario before clearing the old one is another option, but it only covers the loading step and changes the order in which two scenarios exist, which the loader may or may not tolerate.

To know what there is to undo I need more than a non-null field, so a private flag, _isScenarioHooked, records that attaching has begun. It is set after the positions are calculated and before the first subscription. That way a failure halfway through HookInterfaceElements still removes the four handlers and asks the scenario to unhook. The present code also unhooks in that situation, only later, on the next switch, so I am not asking the scenario for anything new, although it remains to be checked that implementations cope with partial hooking.

CleanCurrentScenario now takes the scenario and the flag into locals and resets both fields before it does any work. A second call, such as the one in the catch after the first clearing has failed, therefore finds nothing to do. One limit remains: if hooking throws and unhooking then throws as well, the caller sees the second exception, and a listener that throws during the announcement likewise replaces the first. I accept that, because the fields are consistent either way. On success, the calls and the single announcement come in the same order as before.

Tests with a fake loader, render manager and scenario should pin four cases: loading throws, placement throws, hooking throws and unhooking throws. Each should assert that the exception reaches the caller, that ScenarioChanged fires exactly once with null, and that a following valid switch announces its scenario. The placement case should also assert that UnHookInterfaceElements is never called, and the hooking case that no render manager handler stays attached.

@@ -28,6 +28,11 @@
         private readonly ILicenseChecker _licenseChecker;
         private bool _isTutorialMode;
         private IScenarioViewModel _currentScenario;
+        /// <summary>
+        /// True once attaching the current scenario to the render manager and the interface has begun,
+        /// so that cleaning up never unhooks a scenario that failed before that point.
+        /// </summary>
+        private bool _isScenarioHooked;
         /// <summary>
         /// Images grid width in pixels below which hints switch to compact size.
         /// </summary>
@@ -77,6 +82,9 @@
                 // Positions are calculated before hooking so that hints are placed at once; a null
                 // scenario from an unknown id subscribes to nothing.
                 CalculateScenarioPositions();
+                // Set before the first subscription, so that a failure in any later step,
+                // HookInterfaceElements included, is still undone by CleanCurrentScenario.
+                _isScenarioHooked = true;
                 _renderManager.ImagesGridSizeChanged += OnImagesGridSizeChanged;
                 _renderManager.ScaleChanged += OnScaleChanged;
                 _renderManager.PositionChanged += OnPositionChanged;
@@ -97,18 +105,24 @@
 
         private void CleanCurrentScenario()
         {
+            // The fields are reset before any work is done, so a scenario that fails to unhook
+            // does not stay current and block every later switch.
+            var scenario = _currentScenario;
+            var wasHooked = _isScenarioHooked;
+            _currentScenario = null;
+            _isScenarioHooked = false;
+
             // Removes exactly the handlers that InitCurrentScenario added, and because
             // SetCurrentScenario calls this first, switching scenarios never stacks duplicate
             // handlers.
-            if (_currentScenario != null)
+            if (wasHooked)
             {
                 _renderManager.ImagesGridSizeChanged -= OnImagesGridSizeChanged;
                 _renderManager.ScaleChanged -= OnScaleChanged;
                 _renderManager.PositionChanged -= OnPositionChanged;
                 _renderManager.FitToScreenScaleChanged -= OnFitToScreenScaleChanged;
-                _currentScenario.UnHookInterfaceElements();
+                scenario.UnHookInterfaceElements();
             }
-            _currentScenario = null;
         }
 
         private void OnFitToScreenScaleChanged(double obj)
@@ -137,14 +151,28 @@
         }
         private void SetCurrentScenario(bool isTutorialMode, int? tutorialId)
         {
-            // Clears first, so a call with isTutorialMode false leaves no scenario and raises
-            // ScenarioChanged with null.
-            CleanCurrentScenario();
-            if (isTutorialMode)
+            try
             {
-                InitCurrentScenario(tutorialId);
+                // Clears first, so a call with isTutorialMode false leaves no scenario and raises
+                // ScenarioChanged with null.
+                CleanCurrentScenario();
+                if (isTutorialMode)
+                {
+                    InitCurrentScenario(tutorialId);
+                }
             }
-            RaiseScenarioChanged(_currentScenario);
+            catch
+            {
+                // A scenario that is only partly set up must not stay current.
+                CleanCurrentScenario();
+                throw;
+            }
+            finally
+            {
+                // Raised after a failure too, with null, because the previous scenario is gone
+                // by then and listeners must not keep showing it.
+                RaiseScenarioChanged(_currentScenario);
+            }
         }
 
         private IScenarioViewModel LoadScenario(int? tutorialId)
